The shop button on the start window forgets its "new items available" highlight. It resets to the plain heading every time the window opens again, for example after a visit to settings. The stored coin balance has already caught up by then, so the highlight only comes back after a further coin gain. Spending coins puts back the gold heading but leaves the button animating.

The highlight should survive reopenings of the start window until coins are spent or the shop is opened. The text, colour and animation should always agree.

Today the shop button's state is spread over two places that do not share any memory of it. ActivateWindow unconditionally sets shopButtonText to the translated "Shop_Heading" and disables shopButtonAnimator. UpdateShopButtonText compares Dir.acco.Coins with the static lastShopUpdateCoins. When coins rose and some purchaseable item costs more than the old balance and is not outclassed by the player's equipment, it switches to the green "Shop_Heading New Items Available" text and enables the animator. When coins fell, it sets the plain heading with the gold gradient. It stores the balance in lastShopUpdateCoins on every call.

The static balance outlives the window instance, and the highlight lives only in the button's components, which ActivateWindow wipes. Together they produce the main bug. Say the old balance is 100 and the player earns enough to reach 300, and a 250-coin javelin item is listed and not outclassed. The next UpdateTexts run highlights the button and stores 300. The player then opens settings and comes back. ActivateWindow resets the text to "Shop_Heading" and stops the animator. The following UpdateShopButtonText sees 300 against 300, so neither branch runs. The highlight is gone even though nothing about the shop has changed. It only returns if coins rise again and another item above the new balance qualifies.

There are two smaller inconsistencies. ActivateWindow resets the text but not the gradient. After the sequence above, the button therefore shows the plain "Shop_Heading" in the green gradient, which is neither of the two intended looks. The spending branch sets the plain text and the gold gradient but never touches shopButtonAnimator. With the same numbers, if the player is highlighted at 300 and then spends down to 50, the button reads "Shop_Heading" in gold while it keeps pulsing. The comment on that branch promises a reset to the plain gold heading, and the animation contradicts it.

The root cause is that the highlight is a fact about the player's progress, not about one window instance, and nothing records it. The fix I want is a static flag next to lastShopUpdateCoins. It gets the same lifetime as the balance it is derived from, for the same reason the existing doc comment gives for the other statics. The coin comparison decides when the flag changes. A single method maps the flag onto text, gradient and animator, so those three can no longer drift apart.

One alternative the code suggests is to drop the reset from ActivateWindow and let the button keep whatever it last showed. That would fix the reopening case only if the button object itself survives between activations. The window is created from a prefab, so a fresh instance would probably come up with the prefab defaults. The highlight would still be lost, just in a different way. It also leaves the animator bug in the spending branch untouched. Another alternative is to reset lastShopUpdateCoins on activation so the comparison runs again. That would re-highlight for items the player has long been able to afford, and it would defeat the point of measuring growth "since the last shop check". An explicit flag keeps the existing trigger rule exactly and only adds memory.

The trigger rules themselves stay as they are. A rise in coins sets the flag only when the loop finds an item that costs more than the previous balance and is not outclassed. With an old balance of 100, a 250-coin item sets it and an 80-coin one does not, as the comment above the loop says. A rise with no such item leaves the flag unchanged. A highlight earned earlier is therefore not cleared just because the latest gain brought nothing new. A fall in coins clears the flag, as the old branch did for the text and gradient. The balance is still stored on every call.

I also need a way to clear the flag once the highlight has done its job. Before, returning from the shop cleared it as a side effect, because the start window is presumably reactivated afterwards and ActivateWindow wiped the button. If I only made the flag persistent, a player who looks at the shop and buys nothing would see the pulsing prompt forever, until their next purchase. So the Shop handler clears the flag and applies the plain state before it asks Dir.mm to show the shop root menu. The result is deliberate. Visiting settings, achievements or the league standings keeps the highlight, while opening the shop or spending coins removes it.

In ActivateWindow, the two reset lines give way to a call to the new apply method. The button then shows the remembered state right away. This matters because UpdateTexts is throttled to once a second. When the window reopens within a second of the last update, UpdateTexts returns early and never reaches UpdateShopButtonText. In that case the applied state is the only thing that sets the button. When UpdateTexts does run, it only changes the flag if the balance moved.

UpdateShopButtonText now only sets or clears the flag inside its two branches, stores the balance as before, and calls the apply method at the end. That means the text, gradient and animator are written once per throttled update even when nothing changed. The cost is one translation lookup and a few property assignments per second, and assigning the same values again has no visible effect. Applying unconditionally is simpler than tracking whether the flag changed, and it guarantees that the spending path also disables the animator.

The apply method has two branches. The highlighted branch uses the green gradient, the "Shop_Heading New Items Available" text and an enabled animator. The plain branch uses the gold gradient, the "Shop_Heading" text and a disabled animator. Both reuse translation keys and gradients the class already uses, so no new strings or assets are involved. One visible difference is that the plain state now always sets the gold gradient on activation, where before the prefab's own gradient or a leftover green stayed in place. That matches what the spending branch already treats as the plain look.

The file's header comment says the window highlights the shop button when gained coins bring new items into range. I extend it to say the highlight persists across reopenings until coins are spent or the shop is opened. The comment on the spending branch also has to say that the button stops pulsing, since it now does. The comment above the stored balance stays true as written.

A few edge cases remain. On the very first check after launch, lastShopUpdateCoins starts at 0, so any balance above zero compares as a rise and any purchaseable item costing more than 0 that the player does not outclass sets the flag. That is the existing behaviour and I keep it. The flag is static, so it is shared by every instance of this window, which is intended, and it is not persisted to saved data. After a restart the first check recomputes it from scratch as before. No protocol or stored format is touched, and the public members other code uses, such as Shop and the serialized fields MenuManager relies on through startMenuPrefab, keep their names and signatures.

For tests, the menu tests already reach the window through Dir.mm.startMenu cast to StartMenuController, so a test can drive coins and reactivation from there. The first case pins down the main bug: raise coins so a qualifying item appears, let the texts update, deactivate and reactivate the window, and expect the new-items text, the green gradient and an enabled animator. The second case lowers coins and expects the plain heading, gold gradient and a disabled animator. The third calls Shop and expects the plain state on the next activation. A last check is that a later coin rise with no new qualifying item leaves an existing highlight in place.

@@ -5,7 +5,8 @@
  * one pending screen is shown, checked in this order: outdated client, league change, then
  * purchase results. Text refresh is throttled to once a second and shows either a welcome prompt
  * or today's best total with the weekly rank. It also highlights the shop button when gained coins
- * bring new items into range.
+ * bring new items into range, and keeps that highlight across reopenings of the window until
+ * coins are spent or the shop is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,13 @@
   /// </summary>
   static float lastShownTotalScore;
   static int lastShopUpdateCoins;
+
+  /// <summary>
+  /// Whether the shop button announces new items. It is static like the coin balance it is
+  /// derived from, so the highlight survives the window being closed and opened again until coins
+  /// are spent or the shop is opened.
+  /// </summary>
+  static bool shopHighlighted;
  
   /// <summary>
   /// 0 means the texts were never updated, so the first UpdateTexts call always runs.
@@ -55,8 +63,9 @@
     totalCounter.Init(lastShownTotalScore, lastShownTotalScore);
     earningsText.gameObject.SetActive(false);
 
-    shopButtonText.text = OurTools.Translate("Shop_Heading");
-    shopButtonAnimator.enabled = false;
+    // The shop button starts from the highlight state kept by earlier checks; UpdateTexts below
+    // only changes it when the coin balance has moved since then.
+    ApplyShopButtonState();
     
 
     UpdateTexts();
@@ -160,19 +169,34 @@
         if (purchaseableEquipment[e].costCoins > lastShopUpdateCoins && ! Dir.acco.HasBetterEquipment(purchaseableEquipment[e])) {
           // Yes, new shop items available
           
-          shopButtonText.text = OurTools.Translate("Shop_Heading New Items Available");
-          shopButtonText.colorGradient = Dir.mm.greenGradient;
-          shopButtonAnimator.enabled = true;
+          shopHighlighted = true;
           break;
         }
       }
     } else if (acForCoins < lastShopUpdateCoins) {
-      // Spending coins resets the button text to the plain gold heading.
+      // Spending coins clears the highlight: the button returns to the plain gold heading and
+      // stops pulsing.
+      shopHighlighted = false;
+    }
+    // The balance is stored on every call, so the next comparison uses the latest value.
+    lastShopUpdateCoins = acForCoins;
+    ApplyShopButtonState();
+  }
+
+  /// <summary>
+  /// Shows the shop button in the state recorded in shopHighlighted, keeping its text, gradient
+  /// and animation consistent with each other.
+  /// </summary>
+  void ApplyShopButtonState() {
+    if (shopHighlighted) {
+      shopButtonText.text = OurTools.Translate("Shop_Heading New Items Available");
+      shopButtonText.colorGradient = Dir.mm.greenGradient;
+      shopButtonAnimator.enabled = true;
+    } else {
       shopButtonText.text = OurTools.Translate("Shop_Heading");
       shopButtonText.colorGradient = Dir.mm.goldGradient;
-    }
-    // The balance is stored on every call, so the next comparison uses the latest value.
-    lastShopUpdateCoins = acForCoins;
+      shopButtonAnimator.enabled = false;
+    }
   }
 
   public void Settings() {
@@ -180,6 +204,10 @@
   }
 
   public void Shop() {
+    // Opening the shop acknowledges the new items, so the button is plain again when this window
+    // comes back.
+    shopHighlighted = false;
+    ApplyShopButtonState();
     Dir.mm.ShowShopRootMenu();
   }
 
